Onboarding and offboarding checklists can be created and stored, but nothing in the model lets anyone work through them. Nothing marks an item done in a consistent way, with both who did it and when. Nothing adds or drops an item on a running list, shows what is still pending or overdue, or closes the list when everything is done. Status therefore never leaves "open" unless a caller edits fields by hand. The checklist itself should enforce sensible rules for these steps, so the screens that use it cannot leave a list half-updated or closed with open items.

Today a Checklist is a data holder. ChecklistTemplates.Make builds one with items numbered "1", "2" and so on, each sharing the same due date. FromJson and ToJson round-trip it. DoneCount, AllDone and Live read its state. Nothing in the class changes that state. An item counts as done once DoneAt is non-empty, and the only way to get there is to assign DoneAt directly, and DoneBy separately if anyone remembers. Status starts as Open and the only other value it can take is Done. No method moves it there, and none sets the list's own DoneAt. The header comment describes checklists purely in terms of choosing lines and numbering them, which matches how little the type does.

The weakness is that every caller has to re-invent the rules. One screen may set DoneAt but forget DoneBy. Another may tick an item on a list that was already closed. A third may close a list while items are still open, because nothing ties Status to AllDone. The AllDone comment already states that an empty list is never all done. That rule matters most when deciding whether a list may be closed, and today nothing uses it for that.

I want the checklist to own its lifecycle. At item level, ChecklistItem gets Tick(by, at), which sets DoneBy (cut to 80, as FromJson does) and DoneAt together, and Untick(), which clears both. It also gets OverdueOn(today), which is true only for an item that is not done, has a due date, and whose due date sorts strictly before today. The dates in use are ISO strings such as "2026-11-30", so an ordinal comparison orders them correctly without parsing. A blank Due or a blank today never counts as overdue, which avoids flagging items that simply have no date.

At list level, Checklist gets Tick(id, by, at) and Untick(id). Both look the item up with a new Find(id) and refuse when the list is not Live. Tick also refuses an item that is already done, so an earlier tick with its original person and time is never silently overwritten, and it refuses a blank time, because a blank DoneAt would leave the item undone anyway. Untick refuses an item that is not done. Both return bool rather than throwing, which fits how the rest of the file reports problems: Check returns a key or null, and Invalid returns a reason or null.

Closing goes through Close(at). It succeeds only when the list is Live, AllDone holds and a time is given. It then sets Status to Done and DoneAt to that time. Reopen() is the way back: it sets Status to Open and clears DoneAt but leaves the item ticks alone, so reopening a list to fix one line does not wipe the record of everything else. Reopen on a list that is already open returns false. These two are the only methods that move Status, and I note that in the comment on the Kind and Status constants.

Running lists also need to change shape. Someone may add a step that the template lacked, or drop one that does not apply. Add(text, assignee, due) appends an item to a live list. Text is cut to 200 and trimmed, the same treatment Of gives template lines. Blank text is refused, and so is a list that already holds ChecklistTemplates.MaxItems items. Reusing that cap keeps a hand-grown list within the same bound a templates file must respect, so I extend the MaxItems comment to say so. Remove(id) drops an item from a live list and leaves the other ids as they are, so any reference a screen holds to item "4" stays valid.

The new id comes from a private NextId: one more than the highest plain numeric id on the list. I considered using Items.Count + 1. After removing item "2" from a three-item list, that would hand out "3" a second time, leaving two items with the same id. Taking the maximum avoids that. Ids that are not plain numbers are skipped by int.TryParse with NumberStyles.None, and a value of int.MaxValue is ignored so the increment cannot overflow. One case remains. Removing the highest-numbered item and then adding gives its number to the new item. Preventing that would take a stored counter, and I do not want to change the stored format for it. Since the removed item no longer exists, nothing can still point at it inside the list.

For reading, Pending lists the undone items in order, and Overdue(today) lists the items for which OverdueOn holds. Overdue returns nothing on a closed list, since there is nothing left to chase there. Otherwise a list read from storage with status "done" but some undone items would keep reporting work. FromJson accepts that combination today and I leave it alone.

An example: Make an offboarding list from ten lines, created "2026-11-01" with due "2026-11-30". Today the only way to record item 3 is to assign its fields by hand, and the list stays Live whatever happens to the items. With the new methods, Tick("3", "boss", "2026-11-20") returns true and DoneCount becomes 1. Repeating the same call returns false, and item 3 keeps "2026-11-20". Overdue("2026-12-01") returns the nine other items. Close("2026-12-01") returns false because AllDone is false. Once the other nine are ticked, Close("2026-12-01") returns true, Live becomes false, Status is "done" and DoneAt is "2026-12-01". After that, Tick, Untick, Add and Remove all refuse until Reopen is called.

A second example covers Add. On that same ten-item list while it is live, Add(" Return badge ", "", "2026-11-30") gives an item with Id "11" and Text "Return badge". If item "5" had been removed first, the new item would still be "11", because the highest remaining id is 10. Add("   ", "", "") gives null and leaves the list unchanged.

Existing behaviour must not move. ToJson and FromJson keep the same keys and the same mapping of unknown kinds and statuses. Make still numbers items from 1 in line order with one shared due date. I only extend its comment to say that later additions continue from the highest number. DoneCount, AllDone and Live are untouched. A test that assigns DoneAt on every item directly still sees ten done items, AllDone true and LastDay "2026-11-30". The new methods only add ways in; they do not replace the public fields.

I also update the file header so it describes ticking, clearing, adding, removing, closing and reopening. The Checklist summary now says a list is worked through and then closed. The ChecklistItem comment says Tick and Untick set and clear DoneBy and DoneAt together. The AllDone comment adds that a list with no items cannot be closed, because Close relies on exactly that property.

Tests should pin down several things. Tick refuses a repeat and keeps the first time. Tick and Untick both refuse on a closed list. Close fails on an empty list and on a list with one open item, and succeeds with all items done. Reopen clears DoneAt but keeps the ticks. Add numbers after the highest id, including after a middle removal, and refuses blank text and a full list of 40. Overdue compares "2026-11-30" against "2026-12-01" as overdue, treats the same day as not overdue, and skips items without a due date.

@@ -4,8 +4,9 @@
  * itself back with FromJson under the same keys. FromJson maps an unknown kind or status to a
  * default instead of failing. ChecklistTemplates chooses the lines for a new checklist, using a
  * usable workspace JSON list or else localized default keys plus country extras, and Make turns
- * those lines into numbered items for one person. HrAsset follows one item through stock, issue,
- * return or loss, and totals what a person still holds.
+ * those lines into numbered items for one person. A live checklist can then have items ticked,
+ * cleared, added or removed, and is closed once every item is done, or reopened later. HrAsset
+ * follows one item through stock, issue, return or loss, and totals what a person still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,34 @@
     {
         /// <summary>
         /// Due and DoneAt are strings, and an item counts as done once DoneAt is non-empty,
-        /// whatever DoneBy holds.
+        /// whatever DoneBy holds. Tick and Untick set and clear the two together.
         /// </summary>
         public string Id = "", Text = "", Assignee = "", Due = "", DoneBy = "", DoneAt = "";
         public bool Done { get { return DoneAt.Length > 0; } }
+
+        /// <summary>Marks the item done at the given time, by the given person.</summary>
+        public void Tick(string by, string at)
+        {
+            DoneBy = HrKeys.Cut(by ?? "", 80);
+            DoneAt = at ?? "";
+        }
+
+        /// <summary>Clears both the done time and who did it.</summary>
+        public void Untick()
+        {
+            DoneBy = "";
+            DoneAt = "";
+        }
+
+        /// <summary>
+        /// True when the item is still open and its due date lies before today. Both are compared
+        /// as ISO date strings, so an item without a due date, or a blank today, is never overdue.
+        /// </summary>
+        public bool OverdueOn(string today)
+        {
+            if (Done || Due.Length == 0 || string.IsNullOrEmpty(today)) return false;
+            return string.CompareOrdinal(Due, today) < 0;
+        }
 
         public JsonObj ToJson()
         {
@@ -93,12 +118,12 @@
         }
     }
 
-    /// <summary>Onboarding or offboarding.</summary>
+    /// <summary>Onboarding or offboarding, worked through item by item and then closed.</summary>
     public sealed class Checklist
     {
         /// <summary>
         /// Kind and Status values; FromJson keeps offboard and done, and reads anything else as
-        /// onboard and open.
+        /// onboard and open. Close and Reopen are the only methods that move Status between them.
         /// </summary>
         public const string Onboard = "onboard";
         public const string Offboard = "offboard";
@@ -115,10 +140,52 @@
 
         public int DoneCount { get { int n = 0; foreach (ChecklistItem i in Items) if (i.Done) n++; return n; } }
         /// <summary>
-        /// An empty checklist is never all done, so a list with no items cannot pass this test.
+        /// An empty checklist is never all done, so a list with no items cannot pass this test
+        /// and cannot be closed.
         /// </summary>
         public bool AllDone { get { return Items.Count > 0 && DoneCount == Items.Count; } }
         public bool Live { get { return Status == Open; } }
+
+        /// <summary>The items not yet done, in list order.</summary>
+        public List<ChecklistItem> Pending
+        {
+            get { List<ChecklistItem> l = new List<ChecklistItem>(); foreach (ChecklistItem i in Items) if (!i.Done) l.Add(i); return l; }
+        }
+
+        /// <summary>The item with this id, or null.</summary>
+        public ChecklistItem Find(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (ChecklistItem i in Items) if (i.Id == id) return i;
+            return null;
+        }
+
+        /// <summary>
+        /// The open items whose due date lies before today, in list order. A closed list has
+        /// nothing left to chase and gives an empty list.
+        /// </summary>
+        public List<ChecklistItem> Overdue(string today)
+        {
+            List<ChecklistItem> l = new List<ChecklistItem>();
+            if (!Live) return l;
+            foreach (ChecklistItem i in Items) if (i.OverdueOn(today)) l.Add(i);
+            return l;
+        }
+
+        /// <summary>
+        /// One more than the highest numeric item id, so ids stay unique after items are removed
+        /// from the middle. Ids that are not plain numbers are ignored.
+        /// </summary>
+        int NextId()
+        {
+            int max = 0;
+            foreach (ChecklistItem i in Items)
+            {
+                int k;
+                if (int.TryParse(i.Id, NumberStyles.None, CultureInfo.InvariantCulture, out k) && k > max && k < int.MaxValue) max = k;
+            }
+            return max + 1;
+        }
 
         public JsonObj ToJson()
         {
@@ -150,6 +217,74 @@
             if (items != null) foreach (object i in items) if (i != null) c.Items.Add(ChecklistItem.FromJson(i));
             return c;
         }
+
+        /// <summary>
+        /// Ticks one item of a live list. False when the list is closed, the id is unknown, the
+        /// item is already done or no time is given, so an earlier tick is never overwritten.
+        /// </summary>
+        public bool Tick(string id, string by, string at)
+        {
+            ChecklistItem i = Live ? Find(id) : null;
+            if (i == null || i.Done || string.IsNullOrEmpty(at)) return false;
+            i.Tick(by, at);
+            return true;
+        }
+
+        /// <summary>Clears one done item of a live list; false when there is nothing to clear.</summary>
+        public bool Untick(string id)
+        {
+            ChecklistItem i = Live ? Find(id) : null;
+            if (i == null || !i.Done) return false;
+            i.Untick();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an item to a live list with the next free number. Text is cut to 200 characters
+        /// and trimmed; blank text, a closed list or a list already holding
+        /// ChecklistTemplates.MaxItems items gives null.
+        /// </summary>
+        public ChecklistItem Add(string text, string assignee, string due)
+        {
+            if (!Live || Items.Count >= ChecklistTemplates.MaxItems) return null;
+            string t = HrKeys.Cut(text ?? "", 200).Trim();
+            if (t.Length == 0) return null;
+            ChecklistItem i = new ChecklistItem
+            {
+                Id = NextId().ToString(CultureInfo.InvariantCulture), Text = t,
+                Assignee = HrKeys.Cut(assignee ?? "", 80), Due = due ?? ""
+            };
+            Items.Add(i);
+            return i;
+        }
+
+        /// <summary>Drops one item from a live list; the others keep their ids.</summary>
+        public bool Remove(string id)
+        {
+            ChecklistItem i = Live ? Find(id) : null;
+            return i != null && Items.Remove(i);
+        }
+
+        /// <summary>
+        /// Closes a live list once every item is done, recording when. An empty list, an open
+        /// item or a blank time leaves it open and gives false.
+        /// </summary>
+        public bool Close(string at)
+        {
+            if (!Live || !AllDone || string.IsNullOrEmpty(at)) return false;
+            Status = Done;
+            DoneAt = at;
+            return true;
+        }
+
+        /// <summary>Opens a closed list again and clears its closing time; item ticks stay.</summary>
+        public bool Reopen()
+        {
+            if (Live) return false;
+            Status = Open;
+            DoneAt = "";
+            return true;
+        }
     }
 
     /// <summary>The defaults and the country extras, or the workspace file's own lists in their place.</summary>
@@ -158,7 +293,7 @@
         /// <summary>
         /// These are counts of numbered text keys: seven default lines for each kind, plus three
         /// onboarding or two offboarding extras for country AE. MaxItems caps each list in a
-        /// templates file.
+        /// templates file, and Checklist.Add stops adding to a live list at the same count.
         /// </summary>
         public const int OnboardDefaults = 7;
         public const int OffboardDefaults = 7;
@@ -258,7 +393,8 @@
             };
             int seq = 0;
             // Items are numbered "1", "2" and so on in line order, and every item gets the same
-            // due date. An empty lines list gives a checklist with no items.
+            // due date. An empty lines list gives a checklist with no items. Items added later
+            // through Checklist.Add continue from the highest number.
             foreach (string s in lines) { seq++; c.Items.Add(new ChecklistItem { Id = seq.ToString(CultureInfo.InvariantCulture), Text = HrKeys.Cut(s, 200), Due = due }); }
             return c;
         }
